Text read from a bar item through the UI helpers still carries the ampersands that mark access keys, so "Save && E&xit" is no use as it stands in a tooltip, status line or message. A popup menu can only be read as its raw link collection, hidden entries included.

Let callers ask for a bar item's caption as plain text, and for the captions a popup menu offers at its top level, in menu order, without hidden entries and with plain text as a choice. A doubled ampersand must come out as one. Existing calls must keep their present results.

GetBarItemCaption takes a bar item and two keys and returns whatever UiHelpers2.GetBarItemCaption hands back for the pair 273 and 352. Nothing happens to the string on the way out. The target is probably a plain read of the Caption property, which means the result is the text in the form a menu wants it: an ampersand before the access key, and two ampersands where one should be drawn. That is right for assigning to another bar item and wrong for a sentence, a tooltip or a status line.

The popup side has a similar gap. GetPopupLinks returns the collection from GetPopupMenuItemLinks, and its comment says it does so without wrapping or copying. A caller who wants to know what a menu offers has to walk the links, decide which ones are hidden, read each caption and then clean up the ampersands. Each of those steps is easy to get slightly wrong, and the clean-up is the worst: a bare Replace of the ampersand with nothing turns "Save && Exit" into "Save  Exit", with two spaces and the sign gone.

So I want one piece of code that knows the ampersand rule and two entry points that use it. The rule goes into a private RemoveAccessKeyMarkers, placed after ResolveText. It walks the caption, steps over an ampersand and copies the character after it as it stands. That single step covers both cases, because after "&&" the character copied is the second ampersand, and after "&x" it is the x. A regular expression could do the same, but the loop is short and states the rule directly.

For a single item I add an overload of GetBarItemCaption that takes a bool named plainText in place of the keys. I do not clean the caption inside the existing method, since any caller that copies a caption from one item to another would then lose the access key without notice. I also prefer an overload to an optional parameter on the present signature, because the three-argument method stays exactly as it is, including for anyone who binds it to a delegate. A bool cannot be mistaken for the int keys, so existing calls keep resolving to the same method.

The new methods take no keys. The header comment says key1 and key2 are ignored and never reach the target, so adding two more ignored parameters would only burden callers. There is precedent in the class: UiHelpers2 already calls UiHelpers.InsertText with just a builder, an index and a text. The header does say that every method ignores the keys it receives and that the methods are thin forwarders, so it needs rewording to cover the caption methods that do a little work of their own.

With "Save && E&xit" as the caption, the present method presumably returns "Save && E&xit" unchanged. The new overload with plainText true returns "Save & Exit", and with plainText false it returns the same string the present method does, because it makes the same call with the same pair. For "&Open" the plain result is "Open". A caption without any ampersand, such as "Close", comes back as the same string, since the helper returns early when IndexOf finds nothing.

For the popup, GetPopupCaptions builds a string array from the same GetPopupMenuItemLinks call. It reads the caption from the link and not from the item, because a link can carry its own caption and that is what the menu shows. Take a menu with links "&Open", a hidden "&Debug" and "E&xit": GetPopupLinks gives a collection holding all three, while GetPopupCaptions with plainText true gives "Open" and "Exit", in that order. With plainText false it gives "&Open" and "E&xit".

Hidden needs care, as there are two switches. A link has its own Visible flag, and the item behind it has a Visibility that can be Never or OnlyInCustomizing. Either one keeps the entry away from the user at run time, so I check both. Disabled entries stay in, since the user still sees them. Submenus contribute their own caption but not their children; a flat array has no good way to show nesting, and the request is only for the top level.

The remaining edge cases sit in the helper. A lone ampersand at the very end has nothing to mark, so it is dropped: "Find &" becomes "Find ". A caption written as "R&D" becomes "RD", which matches how a menu reads that text. A null caption passes straight through, so the plain form adds no failure of its own.

Tests should pin "&Open", "Save && E&xit", a trailing ampersand and a caption with none, then that plainText false leaves the ampersands alone. For the popup they should cover order, a link with Visible false, an item set to Never, one set to OnlyInCustomizing, and a menu with no links giving an empty array. The class is partial, so I still have to check that no other part already defines one of the new signatures.

@@ -1,8 +1,10 @@
 /*
  * Thin forwarding methods on the partial UiHelpers class, each passing its arguments on to a
  * helper in ControlHelpers, ComponentAccessors, ControlHelper, UiHelpers2 or this class. Every
- * method ignores the key1 and key2 it receives and passes the callee its own fixed pair of
- * integers instead, so the caller's values never reach the target.
+ * method that takes key1 and key2 ignores them and passes the callee its own fixed pair of
+ * integers instead, so the caller's values never reach the target. The caption methods with a
+ * plainText option take no keys and do more than forward: they can remove the ampersands that
+ * mark access keys, for text shown outside a menu.
  */
 namespace App.Ui
 {
@@ -11,7 +13,9 @@
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     internal sealed partial class UiHelpers
@@ -54,6 +58,34 @@
             return ComponentAccessors.GetStringSuffix(text, startIndex, 1010, 896);
         }
 
+        private static string RemoveAccessKeyMarkers(string caption)
+        {
+            // A single ampersand marks the next character as the access key and is dropped. A
+            // doubled one stands for a literal ampersand, so one of the pair is kept.
+            if (caption == null || caption.IndexOf('&') < 0)
+            {
+                return caption;
+            }
+
+            StringBuilder plain = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&')
+                {
+                    // Step over the marker, so the character after it is copied as it stands.
+                    i++;
+                    if (i == caption.Length)
+                    {
+                        break;
+                    }
+                }
+
+                plain.Append(caption[i]);
+            }
+
+            return plain.ToString();
+        }
+
         internal static TimeSpan ConvertToTimeSpan(double milliseconds, int key1, int key2)
         {
             return ComponentAccessors.ConvertMillisecondsToTimeSpan(milliseconds, 637, 572);
@@ -76,6 +108,13 @@
             UiHelpers2.SetPanelAutoSizeMode(panel, autoSizeMode, 367, 358);
         }
 
+        internal static string GetBarItemCaption(BarItem barItem, bool plainText)
+        {
+            // With plainText false this gives the same caption as the overload below.
+            string caption = UiHelpers2.GetBarItemCaption(barItem, 273, 352);
+            return plainText ? RemoveAccessKeyMarkers(caption) : caption;
+        }
+
         internal static string GetBarItemCaption(BarItem barItem, int key1, int key2)
         {
             return UiHelpers2.GetBarItemCaption(barItem, 273, 352);
@@ -92,6 +131,25 @@
             SetMaxItemId(barManager, maxItemId, 531, 596);
         }
 
+        internal static string[] GetPopupCaptions(PopupMenu popupMenu, bool plainText)
+        {
+            // Top-level captions in menu order. Entries hidden at run time are left out, whether
+            // the link itself or the item behind it is hidden.
+            List<string> captions = new List<string>();
+            foreach (BarItemLink link in ComponentAccessors.GetPopupMenuItemLinks(popupMenu, 877, 895))
+            {
+                BarItemVisibility visibility = link.Item.Visibility;
+                if (link.Visible
+                    && visibility != BarItemVisibility.Never
+                    && visibility != BarItemVisibility.OnlyInCustomizing)
+                {
+                    captions.Add(plainText ? RemoveAccessKeyMarkers(link.Caption) : link.Caption);
+                }
+            }
+
+            return captions.ToArray();
+        }
+
         internal static BarItemLinkCollection GetPopupLinks(PopupMenu popupMenu, int key1, int key2)
         {
             // Returns the collection from GetPopupMenuItemLinks without wrapping or copying it
